When the upgrade notice moves from the old stat to the new one, the number line jumps straight from one value to the other. On a large gain, such as health going from 15 to 20, the size of the step is easy to miss, and it is the point of the screen. I'd like an optional count-up, with its length in seconds set on the notice, that runs through the values in between before settling on the new one. Upgrades shown as text, and gains of a single point, should still swap at once. Existing notices must behave as they do today unless the option is set.

The number line has two moments today. NumbersFadingIn brings it to full alpha and sets Values[1] to the current time plus Values[5]. PreUpgradeHolding then compares the clock in Values[2] with that deadline, and on the first frame past it Numberer is rebuilt from the current stats or flags. Nothing happens between the two texts, so the old value is replaced within one frame whatever the size of the gain.

The data a count needs is already there. IniValHolder is documented as the stat read at enable time, with the number line first showing it minus that upgrade's step. So when the pause begins, Numberer holds the starting number and IniValHolder the one to reach. I only have to remember the start, because Numberer itself is overwritten while counting. Reading it back out of Numberer with int.TryParse means the step sizes do not have to be repeated in a second place, where they could drift apart.

Some upgrades show a level as text. The doc comment on Numberer speaks of a stat or level, and a level text such as "None" does not parse. In that case I set the start equal to IniValHolder, which leaves no distance to cover, and the count reports itself finished straight away. That avoids a separate flag for whether counting applies and keeps the decision next to where the pause is set up.

I considered a new member in Staters for the counting phase and decided against it. Other code steps and compares those states, and the store tests wait for UpgradeHolding within a limit. Counting also fits naturally at the tail of PreUpgradeHolding: the condition that ends the pause gains a second half, which stays false while numbers are still running. The existing body then runs unchanged when both halves hold, so the sound and the second pause described in the comment there begin once the final value is up, and the hold is not eaten into by the counting.

The length could have been another slot in Values, since that is where the other timings live. But the comment there promises that eight entries are enough, and a ninth would make every notice configured with eight fail on the index. A separate public float that defaults to zero is safer: a notice that never sets it gets zero, and zero has to mean the swap of today.

Zero does mean that. The time elapsed since the deadline is Values[2] minus Values[1], and the count is only asked once the first is greater than the second, so elapsed is above zero and therefore at least CountUpTime. It answers finished on that same frame and never touches Numberer. A negative length gives the same answer, so a careless inspector value cannot stall the screen, and the division by CountUpTime is reached only when that length is above the elapsed time, hence above zero.

Take a life notice where Numberer reads 15, IniValHolder is 20 and the deadline is 13.5. Under the present lines a frame at 14.0 has already swapped to the current stat. With CountUpTime at 1, the same frame has 0.5 elapsed; five times 0.5 is 2.5, truncated to 2, so the line reads 17. A frame at 14.5 has a full second elapsed, the count finishes, and the rebuild puts in the current value. With CountUpTime at 0, the frame at 14.0 swaps exactly as it does now.

A gain of one deserves its own answer. Truncation would keep such a line on its old number for the whole length and only then swap it, which is a plain delay with nothing to see. I therefore treat a distance of one or less as finished. That same comparison covers the text case, where the distance is zero, and any odd case where the starting number is already at or above the target. None of them waits longer than before.

The target is the stat as it was when the notice opened, while the rebuild reads the current one. If something changes the stat while the notice is up, the count heads for the older number and the rebuild still ends on the right one, so the final text is never worse than today. A slow frame is harmless too: the value follows from elapsed time, not from a tally of frames, so a long hitch simply lands on the finish. Four comments become inaccurate once the line can count, the one on Values[5], the one on Numberer, the 13.5 example and the one in PreUpgradeHolding on what happens when the pause ends, so their wording has to follow.

A test should pin four things: with the length at zero, UpgradeHolding arrives on the same frame as before; with a length of one second and a gain of five, the line shows an intermediate number and the state stays PreUpgradeHolding until the second is over; a gain of one swaps at once even with the length set; and a text level never waits. Checking that the last text equals the live stat would guard the hand-over from counting to the rebuild.

@@ -48,7 +48,7 @@
 	/// <summary>
 	/// Timing slots addressed by index, as the code uses them: [0] time of the next icon swap, [1]
 	/// deadline of the current pause, [2] current time, [3] icon swap interval, [4] fade speed in
-	/// alpha per second, [5] delay before the new value shows, [6] hold after it, [7] target alpha
+	/// alpha per second, [5] delay before the change to the new value, [6] hold after it, [7] target alpha
 	/// of the backdrop. At least eight entries are needed.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
@@ -71,6 +71,16 @@
 	/// The stat read at enable time. The number line first shows it minus that upgrade's step.
 	/// </summary>
 	int IniValHolder;
+	/// <summary>
+	/// Seconds the number line takes to count up to IniValHolder once the first pause is over. At
+	/// zero the new value is swapped in at once. Text levels and gains of one point never count.
+	/// </summary>
+	public float CountUpTime = 0;
+	/// <summary>
+	/// The number the count starts from, read from Numberer when the first pause begins. It equals
+	/// IniValHolder when the line shows text, which leaves nothing to count.
+	/// </summary>
+	int CountFrom;
 	/// <summary>
 	/// The GUI scaling matrix, refreshed every frame. It applies to everything except the backdrop.
 	/// </summary>
@@ -124,7 +134,8 @@
 
 	/// <summary>
 	/// The number line text. Before the swap it shows the stat or level below the current one;
-	/// after the swap it shows the current stat or level.
+	/// after the swap it shows the current stat or level. With CountUpTime set, a stat runs through
+	/// the numbers in between just before the swap.
 	/// </summary>
 	public string Numberer;
 	public TextAndRectBuilder LifeNumberer;
@@ -391,19 +402,25 @@
 			break;
 		
 		// Example: if the numbers become fully visible at time 12.0 and Values[5] is 1.5, the
-		// value swaps after 13.5.
+		// value starts to change after 13.5.
 		case Staters.NumbersFadingIn:
 
 			if (MakeColorFullM (ref NumberersColor)) {
 				Values [1].ParamValue = Values [2].ParamValue + Values [5].ParamValue;
 
+				// Level texts such as "None" are not numbers, so they get no distance to count.
+				if (!int.TryParse (Numberer, out CountFrom)) {
+					CountFrom = IniValHolder;
+				}
+
 				CurrState = Staters.PreUpgradeHolding;
 			}		
 			break;
 		case Staters.PreUpgradeHolding:
-			// When the pause ends, Numberer is rebuilt from the current stats or flags, a sound
-			// plays, and a second pause of Values[6] starts.
-			if (Values [2].ParamValue > Values [1].ParamValue) {
+			// When the pause ends, CountUpM runs the number line up for CountUpTime seconds. Once it
+			// is finished, Numberer is rebuilt from the current stats or flags, a sound plays, and a
+			// second pause of Values[6] starts.
+			if (Values [2].ParamValue > Values [1].ParamValue && CountUpM ()) {
 
 				switch(CurrentUpgrade){
 				case TypesOfUpgrades.LifeUpgrade:
@@ -559,6 +576,26 @@
 	}
 
 	/// <summary>
+	/// Called once the clock has passed Values[1]. Writes the number between CountFrom and
+	/// IniValHolder that fits the time since then, and returns true when CountUpTime is over or
+	/// there is no number in between to show. Example: from 15 to 20 over 1 second, the line reads
+	/// 17 after half a second.
+	/// </summary>
+	bool CountUpM(){
+
+		bool FinishedR = false;
+		int Distance = IniValHolder - CountFrom;
+		float Elapsed = Values [2].ParamValue - Values [1].ParamValue;
+		if (Distance <= 1 || Elapsed >= CountUpTime) {
+			FinishedR = true;
+		} else {
+			Numberer = (CountFrom + (int)(Distance * Elapsed / CountUpTime)).ToString ();
+
+		}
+		return FinishedR;
+	}
+
+	/// <summary>
 	/// Lowers alpha by Values[4] per second and returns true only on a frame where alpha is already
 	/// at or below zero, after clamping it to 0. Finishing therefore takes one extra frame.
 	/// Example: at speed 2 and 60 fps, a full alpha takes about 30 frames.
